While a QR input is on screen, the page ignores most changes to it. Only a change of ShowInput makes the component draw itself again, so a new Value, DisplayValue, LogoText or Width can leave an outdated code or text in front of the customer, and a new LogoMultimediaId never loads another logo. The component should follow all of these while it is displayed, also when the input reports that everything changed at once. A previous logo must not linger beside the new content, and a slow earlier logo must never replace a later one.

The handler for property changes on the Input has one condition: it asks for a render when the name is ShowInput and does nothing otherwise. Its own comment says so, with a new Value as the example. For a code that a customer is meant to scan this is the wrong property to leave out, because an old code looks exactly as valid as a current one.

Take an Input whose Value goes from "A1" to "B2" while the component is displayed. Under the present condition "Value" is compared with "ShowInput", the comparison is false, and the handler returns without a render. The screen keeps the "A1" code until something unrelated makes the component draw again. With the new check "Value" is among the names that count, so the handler asks for a render and the code is built from "B2".

The logo has a second cause on top of that. It is fetched only inside OnInitializedAsync, so even a render would not help: Content would still hold the result for the first id. A change of LogoMultimediaId therefore needs a new fetch as well as a render, and the handler has to treat it differently from the plain properties.

I could drop the name check and render on every notification. That is shorter, but the present code deliberately filters, and an input object probably raises changes for things this component never draws. I prefer a short list of names: ShowInput as today, plus Value, DisplayValue, LogoText and Width. Using nameof for the four new ones means a rename on QrInput breaks the build instead of silently stopping the updates. ShowInput stays the literal it already is.

The platform convention is that a null or empty property name means any property may have changed. Today such a notification fails the comparison and is lost. I treat it like a logo change, since the id may be among the things that moved, and the reload renders anyway. The price is one extra fetch, and a brief absence of the logo, when the id turns out to be the same. I accept that for a notification that is likely rare.

For the fetch itself I want one path, used both at initialization and on a later change. LoadLogoAsync reads the id, clears Content, returns if there is no id, and otherwise awaits the repository. Initialization keeps its outcome: no Input or no id leaves Content null, and a null result from the repository is still stored as it is. Reading the id through Input?.LogoMultimediaId takes over the null check that wraps the fetch now.

Clearing Content first is a choice. Keeping the old picture until the new one arrives would avoid a short gap, but it would put one logo next to a caption and code that belong to another. The gap is also what already happens at first display, where the component renders once before the fetch completes. It helps on failure too: if the second fetch throws, no outdated logo is left behind. An id that becomes null simply removes the picture.

Overlapping fetches are the real trap. Suppose the initial load is still running when the id changes, and the second answer arrives first. Without protection the first answer would land last and overwrite the right logo. Each load therefore takes the next number from a counter: the initial one takes 1, the later one takes 2. When load 2 finishes, its number matches and its result is stored; when load 1 finishes, 1 is not 2 and the result is dropped. Comparing ids afterwards would nearly do, but it would let an older fetch of the same id win after switching away and back.

The counter is a plain int, which is safe only if all loads run in one context. The present handler uses StateHasChangedOnUi, which suggests that notifications can arrive from other threads. So the handler starts the reload through InvokeAsync, and both the increment and the later comparison run on the renderer's dispatcher, as initialization does.

Nobody awaits the task that the handler starts, so its errors need a place to go. A failing fetch during initialization surfaces through the framework, and I want the same for a reload, so ReloadLogoAsync passes exceptions to DispatchExceptionAsync. Cancellation is different: Token is probably cancelled when the component goes away, and then there is nothing left to show, so I ignore it. A superseded load that fails still reports its error, which I consider honest. ReloadLogoAsync renders twice, once right after the load starts, so that the old logo disappears and the other properties are drawn, and once when it ends.

InputTemplateSelector opens this component by its type, and that keeps working, as no parameter is added or changed. Two things still have to be checked elsewhere. QrInput must raise notifications for these properties, and the component that draws the code must rebuild it when it receives a different value. Replacing the whole Input object with another one is a separate question that I leave alone, because it depends on how subscriptions are released.

Tests should pin down that a change of Value, DisplayValue, LogoText or Width each leads to a render with the new content, that ShowInput still does, and that an unrelated name does not. For the logo I would use a repository whose answers can be held back: change the id, check that the picture is gone while the fetch is pending, then complete the newer fetch before the older one and check that the newer logo stays. Setting the id to null and sending an empty property name deserve a case each.

@@ -3,7 +3,8 @@
  * caption, plus a translated title. When the Input carries a LogoMultimediaId, the logo Content is
  * fetched asynchronously through ContentRepository during initialization. Blazor renders once
  * before that await completes, so the image appears only on a later render. A property-change
- * subscription on the Input re-renders the component only when ShowInput changes.
+ * subscription on the Input re-renders the component when one of the properties it shows changes,
+ * and fetches the logo again when LogoMultimediaId changes.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +35,15 @@
     public QrInput Input { get; set; }
 
     /// <summary>
-    /// Stays null when no logo id is set or before the fetch completes; rendering checks it before
+    /// Null when no logo id is set or while a fetch is running; rendering checks it before
     /// emitting the image.
     /// </summary>
     protected Content Content { get; set; }
+
+    /// <summary>
+    /// Number of the latest logo load. A load that is no longer the latest drops its result.
+    /// </summary>
+    private int _logoRequest;
 
     protected override void OnInitialized()
     {
@@ -54,23 +60,40 @@
     {
         await base.OnInitializedAsync();
 
-        if (Input != null)
+        await LoadLogoAsync();
+    }
+
+    private async Task LoadLogoAsync()
+    {
+        var request = ++_logoRequest;
+        var logoId = Input?.LogoMultimediaId;
+
+        // A previous logo must not stay beside the new content while the fetch runs.
+        Content = null;
+
+        if (!logoId.HasValue)
         {
-            if (Input.LogoMultimediaId.HasValue)
-            {
-                var content = await ContentRepository.GetByIdAsync(Input.LogoMultimediaId.Value, Token);
-                // The fetch result is stored as is; a null result leaves the logo image out while
-                // the caption still renders.
-                Content = content;
-            }
+            return;
+        }
+
+        var content = await ContentRepository.GetByIdAsync(logoId.Value, Token);
+        if (request == _logoRequest)
+        {
+            // The fetch result is stored as is; a null result leaves the logo image out while
+            // the caption still renders.
+            Content = content;
         }
     }
 
     private void OnSourceUpdated(INotifyPropertyChanged source, System.ComponentModel.PropertyChangedEventArgs args)
     {
-        // Other property changes, such as a new Value, do not trigger a re-render through this
-        // handler.
-        if (args.PropertyName == "ShowInput")
+        // A null or empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(QrInput.LogoMultimediaId))
+        {
+            // The reload renders as well, so it also covers the other properties.
+            _ = InvokeAsync(ReloadLogoAsync);
+        }
+        else if (IsShown(args.PropertyName))
         {
             StateHasChangedOnUi();
         }
@@ -80,6 +103,43 @@
     {
         // Passes uid as both arguments of Translate.
         return LanguageContext.Translate(uid, uid);
+    }
+
+    private static bool IsShown(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case "ShowInput":
+            case nameof(QrInput.Value):
+            case nameof(QrInput.DisplayValue):
+            case nameof(QrInput.LogoText):
+            case nameof(QrInput.Width):
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private async Task ReloadLogoAsync()
+    {
+        try
+        {
+            var load = LoadLogoAsync();
+            // Renders without the previous logo while the fetch runs.
+            StateHasChangedOnUi();
+
+            await load;
+            StateHasChangedOnUi();
+        }
+        catch (OperationCanceledException)
+        {
+            // The fetch was cancelled, so there is no logo to show.
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits the reload, so the error is handed to the renderer.
+            await DispatchExceptionAsync(ex);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
